A stored zone name can only be turned into display text today. Code that has such a name and needs the time in that zone must search the table itself and join the hour and minute offsets by hand. The minutes carry no sign, so simple addition is an hour off for zones like GMT-04:30.

Make it possible to get the table entry for a stored name, with a clear "nothing found" result for unknown or empty names. An entry should give its full signed offset and convert times from and to UTC. Offsets stay fixed, without daylight saving. Existing names, display texts and table contents must not change.

The zone table already holds what is needed to compute a local time, but nothing uses it that way. Each item exposes HourOffset and MinuteOffset as two separate integers, and the only operation that starts from a stored name is getTimezoneDescription, which hands back a string. Anyone who wants the clock in a stored zone has to redo the search and the arithmetic.

The arithmetic is where this goes wrong. The comment above the table says it openly: the minute offset has no sign, so GMT-04:30 is hour -4 with minute 30, and the caller must give the minutes the hour's sign. That is a rule living only in a comment, and code that forgets it still works for every whole-hour zone and for every zone east of Greenwich. The mistake shows only for negative offsets with minutes.

With values: take 12:00 UTC and the GMT-04:30 entry. Adding -4 hours and then 30 minutes gives 08:30, because the sum is -3:30. The right answer is 07:30. With the new UtcOffset property the item returns a TimeSpan built from -4 hours and -30 minutes, which is -04:30, and the conversion lands on 07:30.

I want the sign rule in one place, on the item, because the item owns both numbers. UtcOffset negates the minutes when m_nHour is below zero and leaves them alone otherwise. An item with hour 5 and minute 45 therefore gives +05:45, and 12:00 UTC becomes 17:45. Because it is computed on each read, it also follows any later change through the HourOffset or MinuteOffset setters.

An alternative is to store signed minutes in the table and let callers add the two numbers. I reject that because MinuteOffset is public and its present meaning is unsigned. Any code that already applies the sign as the comment instructs would then apply it twice. A derived property leaves both existing values exactly as they are.

One limit follows from that representation: an hour of zero cannot carry a minus sign, so an offset such as -00:30 has no way to be expressed. UtcOffset treats hour zero as positive. The property comment says so, which is better than leaving the next person to discover it.

The second half is getting from a stored name to an item. The loop inside getTimezoneDescription does precisely this search, but it throws the item away and returns its text. I move the search into a public getTimezoneItem and let getTimezoneDescription call it. Copying the loop would leave two versions of the matching rule, and the key suffix makes that rule easy to get subtly wrong.

The matching itself stays as it is: the same CompareTo against TimeZoneName, in the same order, first match wins. GMT+09:00_1 still finds the Seoul entry, and getTimezoneDescription still returns (GMT+09:00) Seoul for it, since it calls ToString on the item found. Taking the label apart and parsing the offset from it would be another route, but the table already has the numbers, and a suffix like _1 would only get in the way.

For a name that matches nothing, getTimezoneItem returns null. An exception would be harsher than the class is elsewhere, since getTimezoneDescription shows an unknown name in parentheses instead of failing. Falling back to a zero offset would be worse, because a wrong time looks just like a right one. With null the caller decides what to show. GMT+14:00 thus gives null from the lookup, and its description remains (GMT+14:00).

Null and empty arguments need a moment's thought. Comparing a table name with null simply reports a difference, so the lookup returns null for a null name, as it does for an empty one. getTimezoneDescription still goes on to call CompareTo on its own argument afterwards, so its requirement of a non-null name is the same as before and the comment stating it stays true.

The conversions sit on the item as toZoneTime and toUtcTime, so a caller who has picked an entry does not need its name at all. This fits the program: the time zone change form fills its combo box straight from getTimezone, so the objects in that list are TimeZoneItem instances. That call keeps working, as the return type and the items' display text do not change.

DateTime.Kind is the other trap. In toZoneTime a value marked Local is first brought to UTC, so passing DateTime.Now does not get the machine's own offset added on top. Utc and Unspecified values are read as UTC. The result is marked Unspecified, because it is neither UTC nor necessarily the machine's local time, and marking it otherwise would mislead later conversions. toUtcTime ignores the kind, reads the value as the zone's wall clock and marks its result Utc.

Daylight saving is outside what this table can answer. Each item has one fixed pair of offsets, so the same offset applies in January and July. I considered leaning on the platform's own zone database, but that needs a mapping from these names to its identifiers, and there is nothing here to base one on. The opening comment states the limit, so nobody takes the result for seasonal local time.

A test should pin down the signed cases first: -04:30 for hour -4 with minute 30, +05:45 for hour 5 with minute 45, and a plain whole hour on each side. Then 12:00 UTC should become 07:30 for GMT-04:30 and 21:00 for GMT+09:00_1, with toUtcTime bringing both back to 12:00. Last, the lookup should give null for GMT+14:00 and for an empty name, while the descriptions for a matched and an unmatched name keep their present text.

@@ -4,7 +4,9 @@
  * offsets, a key and a description. getTimezoneDescription scans that array for the item whose
  * TimeZoneName equals the given name and returns that item's ToString text. TimeZoneName is the
  * label, plus a key suffix when the key is nonzero. A name that matches nothing is returned in
- * parentheses, and an empty name gives an empty string.
+ * parentheses, and an empty name gives an empty string. getTimezoneItem returns the matching item
+ * itself, or null, and an item can give its signed offset and convert times from and to UTC. The
+ * offsets are fixed, so daylight saving time is never applied.
  */
 using System;
 
@@ -21,8 +23,8 @@
 		/// </summary>
 		public static TimeZoneItem[] getTimezone()
 		{
-            // The minute offset carries no sign, so GMT-04:30 is hour -4 with minute 30; a caller
-            // combining the two must give the minutes the hour's sign. Entries that share a label
+            // The minute offset carries no sign, so GMT-04:30 is hour -4 with minute 30;
+            // TimeZoneItem.UtcOffset combines the two correctly. Entries that share a label
             // get different keys, which keeps TimeZoneName distinct: the second GMT-08:00 entry
             // has key 1 and is named GMT-08:00_1.
             return new TimeZoneItem[]
@@ -122,12 +124,11 @@
         }
 
         /// <summary>
-        /// 입력된 timezone번호에 해당하는 timezone을 설명해주는 함수이다.
-        /// 만약 timezonenumber가 비어있다면 빈자열을 return한다.
-        /// </summary>
-        /// <param name="sTimeZoneName">timezonenumber</param>
-        /// <returns>timezone 설명</returns>
-        public static string getTimezoneDescription(string sTimeZoneName)
+        /// Finds the table entry for a stored zone name, so that its offset can be used.
+        /// </summary>
+        /// <param name="sTimeZoneName">stored name, including any key suffix</param>
+        /// <returns>the matching item, or null when the name is empty or unknown</returns>
+        public static TimeZoneItem getTimezoneItem(string sTimeZoneName)
         {
             // The table is rebuilt on every call, so each lookup allocates the full array and then
             // scans it in order.
@@ -140,9 +141,27 @@
                 // key-0 Osaka, Sapporo, Tokyo entry. The first match wins.
                 if (arrTimezone[i].TimeZoneName.CompareTo(sTimeZoneName) == 0)
                 {
-                    // ToString leaves out the key suffix, so GMT+09:00_1 yields (GMT+09:00) Seoul.
-                    return arrTimezone[i].ToString();
+                    return arrTimezone[i];
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 입력된 timezone번호에 해당하는 timezone을 설명해주는 함수이다.
+        /// 만약 timezonenumber가 비어있다면 빈자열을 return한다.
+        /// </summary>
+        /// <param name="sTimeZoneName">timezonenumber</param>
+        /// <returns>timezone 설명</returns>
+        public static string getTimezoneDescription(string sTimeZoneName)
+        {
+            TimeZoneItem item = CTimeZone.getTimezoneItem(sTimeZoneName);
+
+            if (item != null)
+            {
+                // ToString leaves out the key suffix, so GMT+09:00_1 yields (GMT+09:00) Seoul.
+                return item.ToString();
             }
 
             // An unknown non-empty name is still shown, wrapped in parentheses, so GMT+14:00 gives
@@ -156,7 +175,8 @@
 
     /// <summary>
     /// One table row: a GMT label, a signed hour offset, a minute offset, a key that separates
-    /// entries sharing a label, and a description.
+    /// entries sharing a label, and a description. UtcOffset joins the hour and minute offsets
+    /// into one signed value, which toZoneTime and toUtcTime apply.
     /// </summary>
     public class TimeZoneItem
     {
@@ -219,6 +239,41 @@
         }
 
         /// <summary>
+        /// Full signed offset from UTC. The minutes take the sign of the hour, so hour -4 with
+        /// minute 30 gives -04:30. An hour of 0 counts as positive.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                return new TimeSpan(m_nHour, m_nHour < 0 ? -m_nMinute : m_nMinute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the clock time of this zone. A value of kind Local is brought to
+        /// UTC first; any other value is read as UTC. The result has kind Unspecified.
+        /// </summary>
+        public DateTime toZoneTime(DateTime dtUtc)
+        {
+            if (dtUtc.Kind == DateTimeKind.Local)
+            {
+                dtUtc = dtUtc.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(dtUtc.Add(UtcOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a clock time of this zone to UTC. The kind of the given value is ignored, and
+        /// the result has kind Utc.
+        /// </summary>
+        public DateTime toUtcTime(DateTime dtZone)
+        {
+            return DateTime.SpecifyKind(dtZone.Subtract(UtcOffset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Builds display text from the raw label and the description, without the key suffix, for
         /// example (GMT-05:00) Indiana (East).
         /// </summary>
